A symmetry triplet hands its functionality to the contact slots between the pair and the shared node only once, while it is being built. If the relation is reassigned afterwards, the triplet says one thing and its slots, and their clones, keep saying another. A second triplet over the same nodes can also overwrite the slots without the first one showing it.

Please make it possible to change an existing triplet's functionality so that its slots and clones follow, and to ask a triplet whether its slots still agree with it. Building a triplet must give the same result as today.

The functionality of a triplet lives in two places. One is the public field `functionality` on the triplet, the other is `symmetrySupport` on every contact slot that joins a pair node to the shared node, and on `clonned` where a slot has one. The constructor fills both from its argument `t`, and after that nothing in the triplet ties them together.

The cause is that the constructor finds the right slots, writes to them and forgets them. It walks the `contactSlots` of `_node1` and `_node2`, takes the partner at the other end of each slot, and stamps the slot when that partner is `_cnode`. The result of that search is not kept. Anyone who wants to change the relation later has to repeat the partner test for both pair nodes and remember the clone as well, or build a second triplet just for its side effect.

Take a triplet built with `Functionality.contacting`, with one linking slot on each side and a clone on the first. After construction the field is contacting, and so are both slots and the clone. If a caller now assigns `Functionality.supportive` to the field, the triplet reads supportive while the two slots and the clone still read contacting. With the new method, the same change sets the field, both slots and the clone to supportive in one call.

The second gap is overwriting. Suppose a triplet A is built as supportive and a triplet B is later built over the same three nodes as `Functionality.anti_supportive`. B stamps the very same slots, so they now read anti_supportive, while A's field still says supportive and A offers no means of noticing. I want A to answer false when asked whether its functionality is applied, and to answer true again once its own functionality is set on it anew. At that point B answers false, which is right, since a slot holds only one value.

My approach is to keep the linking slots in a private list, `linkSlots`, and to let the two existing loops collect into it. `SetFunctionality` then writes the field and the slots, and the constructor ends by calling it. That leaves a single piece of code that stamps, so construction and later changes cannot drift apart. The separate assignment of the field earlier in the constructor becomes redundant and goes away. The order of stamping changes slightly, because both pair nodes are searched before any slot is written, but every slot receives the same `t`, so the finished state is the same.

The obvious alternative is to turn `functionality` into a property whose setter stamps the slots. I decide against it. It is a public field today, and a plain assignment that suddenly reaches into shared slots would change what existing code does without any sign at the call site. A named method makes the wider effect explicit. The field stays assignable as before, and the comment on the method says that a direct assignment leaves the slots alone.

Another option is to store nothing and search `contactSlots` again on each change. That would pick up slots that appear after construction, but it would also depend on `nodes`, a public list that others can alter, and it would need the partner test a second time. Remembering the slots gives a clear meaning instead: the triplet looks after the slots it stamped when it was made. If contacts are rebuilt later, a fresh triplet is the right answer, as it is now. Clones are different, because I read `clonned` at the time of the call. A clone made after construction is therefore covered by the next change.

I keep the list private on purpose. The need is to change the relation and to check it, and neither requires callers to hold the slots themselves. It also avoids offering a public list that somebody could modify, which would quietly change what the triplet governs. One list is enough for both sides, since stamping and checking treat the two pair nodes alike.

Some edge cases need a defined answer. A triplet with no linking slot has nothing that can disagree, so the check returns true, and setting the functionality simply changes the field. A slot without a clone is checked on its own value only. A clone that differs from its slot makes the check false, because construction stamps both and a mismatch there is just as much a disagreement. A direct assignment of a different value to the field also makes it false as soon as there is a linking slot.

`compatibleTriplets` deserves a warning. The graph editing code in `MeshView` compares `functionality`, the shared node, `isgroundtouching` and `isuptriangle` when it matches triplets, so a changed functionality can make an earlier grouping stale. The list is probably filled from that comparison, though that still has to be checked. I do not clear it, because the triplet cannot know which grouping the caller wants. The comment tells the caller to group again. The constructor signature is untouched, so the calls in `ComponentGraph` and `MeshView` compile as they are.

A test should first pin construction: the field, both slots and a clone carry the value passed in, and a slot leading to some other node keeps its own. It should then change contacting to supportive and expect all of them to follow while the unrelated slot stays put. A third case builds two triplets with different functionalities over the same nodes and expects false from the first and true from the second, with the answers exchanged after the first one sets its own value again. A last case covers a triplet with no linking slots.

@@ -3,6 +3,8 @@
  * shared node last, together with the functionality of that relation. The constructor orders the
  * pair by position and stamps the functionality onto the contact slots linking each pair node to
  * the shared node; ComponentGraph.GetSymmetryTriplets picks that functionality from the edge type.
+ * SetFunctionality changes it later together with the same slots, and IsFunctionalityApplied tells
+ * whether those slots still carry it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
         public Functionality functionality = Functionality.contacting;
 
         public List<SymmetryTriplet> compatibleTriplets = new List<SymmetryTriplet>();
+
+        // The contact slots found between the pair nodes and the shared node at construction, those
+        // of nodes[0] first. Clones are not listed, they are reached through the slots.
+        private List<Slot> linkSlots = new List<Slot>();
 
         public SymmetryTriplet(ComponentGraphNode _node1, ComponentGraphNode _node2, ComponentGraphNode _cnode, Functionality t)
         {
@@ -69,21 +75,18 @@
             nodes.Add(_node1);
             nodes.Add(_node2);
             nodes.Add(_cnode);
-            functionality = t;
 
             // Ground contact is taken from the first pair node and the shared node only.
             isgroundtouching = _node1.isgroundcontact || _cnode.isgroundcontact;
-            // Each contact slot between a pair node and the shared node, and its clone if there is
-            // one, receives the triplet's functionality as its symmetrySupport.
+            // Each contact slot between a pair node and the shared node is collected here. They are
+            // stamped together once both pair nodes have been searched.
             foreach (Slot s in _node1.contactSlots)
             {
                 Slot s2 = s;
                 ComponentGraphNode ptn = (s2.start == _node1) ? s2.end : s2.start;
                 if (ptn == _cnode)
                 {
-                    s.symmetrySupport = t;
-                    if(s.clonned != null)
-                        s.clonned.symmetrySupport = t;
+                    linkSlots.Add(s);
                 }
             }
             foreach (Slot s in _node2.contactSlots)
@@ -92,11 +95,46 @@
                 ComponentGraphNode ptn = (s2.start == _node2) ? s2.end : s2.start;
                 if (ptn == _cnode)
                 {
-                    s.symmetrySupport = t;
-                    if (s.clonned != null)
-                        s.clonned.symmetrySupport = t;
+                    linkSlots.Add(s);
                 }
             }
+
+            SetFunctionality(t);
+        }
+
+        // Changes the relation of the triplet and stamps it as symmetrySupport on every contact slot
+        // found at construction, and on the slot's clone if there is one at the time of the call.
+        // Assigning the functionality field directly leaves the slots as they are.
+        // compatibleTriplets is not touched, a caller that grouped triplets by functionality has to
+        // group them again.
+        public void SetFunctionality(Functionality t)
+        {
+            functionality = t;
+            foreach (Slot s in linkSlots)
+            {
+                s.symmetrySupport = t;
+                if (s.clonned != null)
+                    s.clonned.symmetrySupport = t;
+            }
+        }
+
+        // Tells whether every contact slot found at construction, and its clone if there is one,
+        // carries the functionality of the triplet. This turns false when another triplet over the
+        // same nodes stamps a different functionality later. Without any such slot it is true.
+        public bool IsFunctionalityApplied()
+        {
+            foreach (Slot s in linkSlots)
+            {
+                if (s.symmetrySupport != functionality)
+                {
+                    return false;
+                }
+                if (s.clonned != null && s.clonned.symmetrySupport != functionality)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
